The relationship route test accepts several steps on the word of the call that made them. Removing the ownership link is judged only by the answer to the removal, deleting the type only by its result flag, and the refused deletion only by its 500. The ownership type's terms are merely counted, and nothing shows that turning the synonym link is what flags Car. A route that answers correctly but changes nothing, or changes too much, would still pass. The test should confirm the resulting state of links and types after these steps, keeping every present check at least as strict.

The weakness here is in what the test takes as proof. It walks through state-changing routes, and for several of them the only evidence is the reply of the route under test. A reply is built by the same handler that is supposed to make the change, so it can look right while the stored relationships stay as they were. A test whose header says that state carries from step to step ought to look at that state.

The removal is the clearest case. The call with Person as termAId and Car as termBId must answer an empty list, and that is all. Suppose the handler drops the link on Person's side, answers [], and leaves Car still reporting "is owned by". Under the present check that passes. I want the test to ask for Person's links, Car's links and the ownership type's terms afterwards, and to expect all three to be empty. The stale entry on Car then fails at once, close to its cause.

The type's term list has a different fault: the comment promises Person and Car, but the assertion compares only the count with 2. An answer naming Car twice gives 2 and passes. Comparing sorted names with "Car" and "Person" makes that same answer, Car and Car, fail, and the correct pair still passes. Two exact names also imply a count of two, so the earlier check loses nothing. I sort because the order in which the type lists its terms is not something this test should fix. While I am there, the link is also read back from Person's side, where it should carry "owns" and lead to Car alone.

For the synonym link, the reply of Create is thrown away, and Car's flag is read only after the turn. If creating the link already flagged Car and the turn did nothing, Assert.True(car.IsSynonym) would hold all the same. Asserting that Car is not a synonym just before the turn closes this: the flag goes from false to true across that one call. I also check that the creation answer leads from Car to Auto. Person's link is gone by then, so Car should have exactly one relationship and Single is the right demand.

I do not assert Auto's flag before the turn. It is probably true, since a turn suggests that the two terms swap places, but the present code states only the outcome afterwards. Car's change from false to true is enough to show that the turn has an effect, and I prefer not to pin a rule I am only inferring.

Deleting the ownership type needs a before and an after. I cannot be sure which text the type list uses for the new type: the type is named "ownership", while its roles are "owns" and "is owned by". Instead of guessing, I record the typeName values before the type exists, then take whatever is new once it has been added. That set must not be empty, otherwise the later check would prove nothing. After the deletion none of those names may still be listed. If the new entry is "owns", the set is ["owns"], and a deletion that answers true but keeps the type fails because "owns" is found again.

Comparing the whole list with the one taken at the start would be shorter, but it would assume that no other type can appear in between, for instance if a built-in one is set up on first use. Following only the names that came with the new type avoids that assumption.

The refused deletion matters for the opposite reason: there the state must not move. A handler could strip the links of the equivalence type and only then fail, and the 500 would look exactly like a clean refusal. So I take the type names just before the call and expect the same names after it. I also expect Car to still be flagged and still linked to Auto. That last read doubles as evidence that the turn kept the link and did not replace it with nothing.

The three reads recur, so small private helpers beside Create suit them: one for a term's links, one for the names of a type's terms, and one for the listed type names. They use the routes the test already calls and the same session id. The alternative is splitting the walk into separate facts, but that would rebuild the setup several times and would not by itself make any check stronger. The header comment should say that changes are read back, with the translation link as the stated exception, because I add no second read for it.

@@ -3,7 +3,8 @@
  * adds a new type and links two terms with it, reads the link by term and by type, and removes it.
  * It then turns a synonym link, deletes types and deletes a translation link. State carries from
  * step to step. The ownership type is deleted only after its one link was removed, while the
- * built-in equivalence type is refused with 500.
+ * built-in equivalence type is refused with 500. Apart from the translation link, each change is
+ * also read back, so a route that answers well but alters nothing is caught.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -31,6 +32,32 @@
             return service.PostJson("/relationship/createRelationship", new { body = new { sessionId = sid, termAId = a.ToString(), termBId = b.ToString(), relationshipId = rshp.ToString(), rol, inverse = "false" } });
         }
 
+        /// <summary>
+        /// Reads the relationships of one term afresh, in the shape that Create answers.
+        /// </summary>
+        private JToken LinksOf(string sid, int termId)
+        {
+            return service.GetJson("/relationship/getRelationshipByTerm?sessionId=" + sid + "&id=" + termId);
+        }
+
+        /// <summary>
+        /// Reads the names of the terms that a relationship type lists, sorted.
+        /// </summary>
+        private string[] TermNamesOfType(string sid, int rshpTypeId)
+        {
+            var type = service.GetJson("/relationship/getTermsByRSHPTypeId?sessionId=" + sid + "&rshpTypeId=" + rshpTypeId);
+            return type["terms"].Select(t => (string)t["name"]).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the names under which the relationship types are listed, sorted.
+        /// </summary>
+        private string[] TypeNames(string sid)
+        {
+            var types = service.GetJson("/relationship/getRelationships?sessionId=" + sid);
+            return types.Select(r => (string)r["typeName"]).OrderBy(n => n).ToArray();
+        }
+
         [Fact]
         public void CreateReadRemoveAndDeleteRelationships()
         {
@@ -45,34 +72,56 @@
             // The built-in "is parent of" type is listed under the Organizational kind.
             Assert.Contains(service.GetJson("/relationship/getRelationships" + q), r => (string)r["typeName"] == "is parent of" && (string)r["kind"] == "Organizational");
 
+            var typesBefore = TypeNames(sid);
+
             // The new type's name and both role names travel in the query string; the body is
             // empty.
             var owns = service.PostJson("/relationship/addNewRelationship" + q + "&name=ownership&roleA=owns&roleB=is owned by", new { });
             int ownsId = (int)owns["internalCode"];
+            // Whatever the new type is listed under is kept, to be looked for after its deletion.
+            var addedTypes = TypeNames(sid).Except(typesBefore).ToArray();
+            Assert.NotEmpty(addedTypes);
             Assert.Equal("owns", (string)service.GetJson("/relationship/getrshptypebyid" + q + "&rshpTypeId=" + ownsId)["roleA"]);
 
             var byTerm = Create(sid, person.InternalCode, car.InternalCode, ownsId, "owns");
             Assert.Equal("Car", (string)byTerm.Single()["members"].Single()["name"]);
             // Seen from Car, the same link is reported under role B's name.
             Assert.Equal("is owned by", (string)service.GetJson("/relationship/getRelationshipByTerm" + q + "&id=" + car.InternalCode).Single()["typeName"]);
-            var byType = service.GetJson("/relationship/getTermsByRSHPTypeId" + q + "&rshpTypeId=" + ownsId);
+            // Read back from Person, it carries role A's name and leads to Car alone.
+            var fromPerson = LinksOf(sid, person.InternalCode).Single();
+            Assert.Equal("owns", (string)fromPerson["typeName"]);
+            Assert.Equal("Car", (string)fromPerson["members"].Single()["name"]);
             // The ownership type lists both ends of the link, Person and Car.
-            Assert.Equal(2, byType["terms"].Count());
+            Assert.Equal(new[] { "Car", "Person" }, TermNamesOfType(sid, ownsId));
 
             // Removing Person's only link answers an empty list.
             Assert.Empty(service.GetJson("/relationship/removeRelationship" + q + "&termAId=" + person.InternalCode + "&termBId=" + car.InternalCode + "&relationshipId=" + ownsId + "&rol=owns"));
 
+            // The link is gone from both terms and from the type, not only from that answer.
+            Assert.Empty(LinksOf(sid, person.InternalCode));
+            Assert.Empty(LinksOf(sid, car.InternalCode));
+            Assert.Empty(TermNamesOfType(sid, ownsId));
+
             int synonymy = engine.Semantics_EquivalenceType.InternalCode;
-            Create(sid, car.InternalCode, auto.InternalCode, synonymy, "synonym of");
+            var synonyms = Create(sid, car.InternalCode, auto.InternalCode, synonymy, "synonym of");
+            Assert.Equal("Auto", (string)synonyms.Single()["members"].Single()["name"]);
+            // Car is not the synonym yet, so the flag read below comes from the turn.
+            Assert.False(car.IsSynonym);
             // After the turn, Car (term A) is flagged as synonym and Auto (term B) is not.
             service.GetJson("/relationship/turnSynonymRelationship" + q + "&termAId=" + car.InternalCode + "&termBId=" + auto.InternalCode + "&relationshipId=" + synonymy + "&rol=synonym of");
             Assert.True(car.IsSynonym);
             Assert.False(auto.IsSynonym);
 
             Assert.True((bool)service.GetJson("/relationship/deleteRelationship" + q + "&rshpId=" + ownsId)["result"]);
+            var typesLeft = TypeNames(sid);
+            Assert.Empty(typesLeft.Intersect(addedTypes));
             // Deleting the built-in equivalence type is refused, so the route answers 500 instead
             // of a result.
             Assert.Equal(500, (int)service.Get("/relationship/deleteRelationship" + q + "&rshpId=" + synonymy).status);
+            // The refusal leaves the types and the turned synonym link as they were.
+            Assert.Equal(typesLeft, TypeNames(sid));
+            Assert.True(car.IsSynonym);
+            Assert.Equal("Auto", (string)LinksOf(sid, car.InternalCode).Single()["members"].Single()["name"]);
 
             var spanish = engine.AddLanguage("Spanish", "ES");
             var coche = engine.CreateTerm("Coche", spanish, null);
